The fixture document holds an author with an id that carries both a root and an extension, but no test ever reads it. The only test that queries a predicate-filtered path checks how the path is rewritten, never what it returns against a real document. As a result, nothing shows that a path selecting an element by attribute value returns that element's other attribute, or that a non-matching value yields nothing. The attribute check is also only tried on bare paths. Tests should cover predicate-filtered reads, misses and namespace-prefixed attribute paths, since the validator depends on all three.

The test class has three facts. One checks how DecorateXPathWithNameSpace rewrites a path, one checks GetRepeats and GetValue against the Document constant, and one checks IsAttribute. The Document constant already contains author/assignedAuthor/id with root '2.16.840.1.113883.4.6' and extension '1234567890'. The first test even decorates a path that selects this exact id by its root and reads @extension. It only compares strings, though. The decorated path is never run against the document. So the one fixture element that exists to be picked out by a predicate goes untested as a read.

This matters because a predicate-filtered read is a different operation from the templateId/@root case. The templateId test walks plain steps and takes every match. A predicate step has to narrow the matches before the trailing attribute step is read. It also has to carry the prefixed name inside the brackets correctly, because the decorator leaves @root and the quoted literal alone. A parser could rewrite that path correctly and still, for example, return nothing, or read the wrong attribute. Nothing pins that down today.

I want a new fact that loads Document with ReadXML, in the same way as the repeats test, and decorates the full predicate path with "urn". On that path I expect IsAttribute to be true, GetRepeats to be 1, and GetValue at position 1 to be "1234567890". Position 2 is past the single match, so it should give "*INVALID*". That follows the one-based rule the repeats test already sets, where position 3 of two matches is invalid. I also read ClinicalDocument/author/assignedAuthor/id/@root without a predicate and expect "2.16.840.1.113883.4.6". This shows that the nested path resolves at all, separately from whether the filter works.

The negative half matters as much. If I use the same path with a root of '9.9.9', which no element in Document carries, the filter should remove every candidate. GetRepeats should be 0 and GetValue at position 1 should be "*INVALID*". That matches what the repeats test already asserts for ClinicalDocument/missing and for the unparsable path, so no new behaviour of GetValue is assumed. The difference is that the path is well-formed and the elements exist; only the predicate fails. Under the present tests the author id is never read, so an implementation that ignored the bracketed condition would return '1234567890' for the '9.9.9' path and still pass. Under the new fact that same read must give "*INVALID*".

I considered adding these assertions to the existing repeats test instead of writing a new fact. That test is already about counting and one-based positions across repeated elements. Mixing in predicate filtering would hide which behaviour a failure points at. A separate fact named for predicates keeps the intent readable, and it follows the file's pattern of one concern per test.

The IsAttribute test only feeds bare paths. Every real call in the reading tests except the unparsable one passes a path that has been through DecorateXPathWithNameSpace, so the check sees steps like urn:id[@root='x'] and a final @extension that the decorator left unprefixed. I add the decorated forms of the two existing inputs. "urn:ClinicalDocument/urn:id[@root='x']/@extension" should be true and "urn:ClinicalDocument/urn:id[@root='x']" should be false, in line with the test's own claim that only the last step decides. The new predicate fact also calls IsAttribute on its decorated path, which covers the longer literal with dots in it.

I deliberately avoid a predicate that contains a slash before an attribute, such as id[author/@root='x']. How IsAttribute splits steps there probably depends on internals, and I do not want to assert something the class may not promise. The cases I add follow directly from behaviour the file already states.

Two comments need updating so they stay true. The file header says there is one reading test and describes three tests, so it has to mention the fourth and say that the reading tests, plural, load Document first. The summary on Document explains only the default namespace and the templateId count, so it should also say the author's id is there as a target for a predicate.

@@ -1,8 +1,9 @@
 /*
  * Checks CDAXPath, the parser the validator uses to query documents. One test covers how a path is
  * given a namespace prefix, one covers how matches are counted and read by one-based position, and
- * one covers how the last step of a path marks an attribute. The reading test loads Document with
- * ReadXML first and decorates every path with the "urn" prefix before querying.
+ * one covers how the last step of a path marks an attribute, and one covers how a predicate picks out
+ * a single element so that only its attribute is read. The reading tests load Document with ReadXML
+ * first and decorate every path with the "urn" prefix before querying.
  */
 using CancerCDAValidationTool;
 using Xunit;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Document sits in a default namespace, so steps without a prefix would not match its
-        /// elements; its two templateId elements give a repeat count of two.
+        /// elements; its two templateId elements give a repeat count of two, and the author's id,
+        /// with both a root and an extension, gives a predicate something to select by.
         /// </summary>
         private const string Document =
             "<ClinicalDocument xmlns='urn:hl7-org:v3'><templateId root='a'/><templateId root='b'/>" +
@@ -59,12 +61,39 @@
         }
 
         [Fact]
+        public void PredicatePathsReadOnlyTheMatchingElement()
+        {
+            CDAXPath parser = new CDAXPath();
+            parser.ReadXML(Document);
+            // The author's id is picked out by its root and its extension is read.
+            string path = parser.DecorateXPathWithNameSpace(
+                "ClinicalDocument/author/assignedAuthor/id[@root='2.16.840.1.113883.4.6']/@extension", "urn");
+
+            Assert.True(parser.IsAttribute(path));
+            Assert.Equal(1, parser.GetRepeats(path));
+            Assert.Equal("1234567890", parser.GetValue(path, 1));
+            Assert.Equal("*INVALID*", parser.GetValue(path, 2));
+            Assert.Equal("2.16.840.1.113883.4.6",
+                parser.GetValue(parser.DecorateXPathWithNameSpace("ClinicalDocument/author/assignedAuthor/id/@root", "urn"), 1));
+
+            // A root that no id carries filters every element out, so the same extension step
+            // counts zero and reads as "*INVALID*".
+            string other = parser.DecorateXPathWithNameSpace(
+                "ClinicalDocument/author/assignedAuthor/id[@root='9.9.9']/@extension", "urn");
+            Assert.Equal(0, parser.GetRepeats(other));
+            Assert.Equal("*INVALID*", parser.GetValue(other, 1));
+        }
+
+        [Fact]
         public void IsAttributeLooksAtTheLastStepOnly()
         {
             CDAXPath parser = new CDAXPath();
             // The predicate also holds @root, but only the final step decides the answer.
             Assert.True(parser.IsAttribute("ClinicalDocument/id[@root='x']/@extension"));
             Assert.False(parser.IsAttribute("ClinicalDocument/id[@root='x']"));
+            // A decorated path is judged the same way as the bare one.
+            Assert.True(parser.IsAttribute("urn:ClinicalDocument/urn:id[@root='x']/@extension"));
+            Assert.False(parser.IsAttribute("urn:ClinicalDocument/urn:id[@root='x']"));
         }
     }
 }
